Dialogue cut scenes give the player only one control: clicking to the next dialog. A missed dialog cannot be seen again, autoplay cannot be held on a dialog that needs more reading time, and leaving a long conversation means clicking through all of it. Clicking during autoplay also upsets the dialogs that follow, which then leave too early.

Let the player go back one dialog, hold and resume autoplay, and skip the rest of the conversation. The end-of-dialogue tutorial event must still fire after a skip, and every autoplayed dialog should get its full display time.

The sequence today is a plain forward loop. It starts DisplayDialog for dialog i, waits until shouldSkipCurrent turns true, slides the boxes away and goes to i + 1. The flag can only mean "done with this one". Nothing can say "go back" or "stop here", so the missing controls are a matter of the loop having no richer state to read.

Autoplay sits inside DisplayDialog. Once the boxes stop moving it sets currentDialogDisplayTime to displayDelay, which is 3 seconds, subtracts the frame time until nothing is left, and raises the same flag. It never looks at whether its dialog is still the one on screen. When the player clicks past a dialog, the sequence moves on but the display routine of the old dialog keeps running.

That leftover routine does real harm, because the countdown is a field shared by every display routine. Suppose the player clicks 1 second into the first dialog's display time, and the slide out and slide in take half a second each. The old routine still has 2 seconds, which fall to 1 during the slides. Then the second dialog's routine sets the field back to 3 and both routines subtract from it every frame. The second dialog is gone after about 1.5 seconds instead of 3.

A later click is worse. With the click at 2.5 seconds and slides of 0.4 seconds each, the old countdown reaches zero about 0.1 seconds into the second dialog's slide-in. It raises shouldSkipCurrent, and the sequence starts hiding a dialog that has not finished arriving. Any new control built on this timing would inherit the fault, and stepping back and forth would trigger it constantly, so I treat the countdown as part of this work.

I want each display routine to know whether it is still current. Every call to DisplayDialog takes the next number from latestDisplayId, keeps it in a local, and checks it in both of its waiting loops and before raising the flag. The remaining time becomes a local too, so two routines can never draw on one countdown. In both examples the second dialog now gets its own 3 seconds after its slide-in, whatever the first one had left.

The obvious alternative is to keep the handle that StartCoroutine returns and stop the old routine from the loop. That would only protect this class's own loop. The battle version of the cut scene overrides CutSceneSequence and starts DisplayDialog itself, so a check inside DisplayDialog covers its dialogs as well without asking it to change. For that reason the number is taken inside the routine and not handed in, which also keeps the signature as it is.

The base loop additionally advances the number as soon as it leaves a dialog. Without that, the last dialog of a scene would have no successor to retire it, and if autoplay were on hold at that moment its routine would wait for ever. Retiring it at the moment of leaving also means it cannot raise the flag while the boxes are sliding out.

For going back, the loop position has to be visible outside the loop, so it becomes the field currentDialogIndex. After the boxes are hidden, the position moves down by one if the player asked to go back and up by one otherwise. With three dialogs and the third on screen, the position goes from 2 to 1 and the second dialog plays again. A click or an expired countdown goes up exactly as the loop does now.

On the first dialog there is nothing to go back to, so the request is ignored and the dialog stays put. I prefer that to sliding the box out and the same text in again. HasPreviousDialog exposes the condition so that a button can be greyed out. It also keeps the position from dropping below zero: the position only changes at the bottom of the loop, and the request is cleared at the top of the next pass.

The battle version matters here too. Its own sequence never moves this position, so HasPreviousDialog is false there and a request to go back does nothing, which is far better than being taken for a click and going forward. Skipping the rest will probably act there as a move to the next dialog, until its loop consults shouldSkipRemaining. I make that flag protected, next to shouldSkipCurrent, so that it can do so. How that loop ends still has to be checked before the battle screen offers the control.

Holding autoplay should freeze the countdown, not restart it. While isAutoplayPaused is set nothing is subtracted, so a dialog held with 1.2 seconds left has 1.2 seconds left when released. The loop condition also tests the hold, so a countdown that reaches zero in the very frame the player asks to wait does not slip through. Clicks keep working during a hold, and the hold carries over to the next dialog until it is released, which suits someone who wants to read at their own pace.

Skipping the rest raises both flags: one ends the wait for the current dialog, the other ends the loop. The current dialog still slides out normally, and execution then falls through to the code after the loop, so FE_DIALOGUE_END is sent once, as after a conversation played to its end. Leaving the method early would have been shorter, but it would lose that event, and a tutorial step waiting for it would probably hang. If going back and skipping are both asked for during one dialog, the loop condition makes skipping win.

All of this state lives on the component, and the same cut scene may run more than once. The sequence therefore sets the position to the first dialog and clears the hold and the skip before it begins, and it returns the position to zero when it ends, so HasPreviousDialog does not stay true with nothing on screen. A hold requested before the sequence starts is dropped as a consequence, which I accept because there is no dialog to hold yet. A scene with no interaction behaves as before: forward order, 3 seconds per autoplayed dialog, one closing event.

Tests should pin down the cases that are easy to lose. A click partway through an autoplayed dialog leaves the next one its full 3 seconds. Going back from the second dialog shows the first again, and going back on the first changes nothing. A held dialog stays beyond 3 seconds and leaves after its remaining time once released. Skipping from the first of several dialogs shows no other and still sends the end event exactly once. A second run after a skip starts again from the first dialog.

@@ -5,7 +5,8 @@
 using Lornetro;
 
 /// <summary>
-/// Base dialog cut scene.
+/// Base dialog cut scene. Shows its dialogs one at a time and lets the player
+/// move on, go back one dialog, hold autoplay or skip the rest.
 /// </summary>
 public class BaseDialogCutScene : CutScene
 {
@@ -15,9 +16,30 @@
 	protected BattleDialogBox rightDialogBox;
 
 	protected bool shouldSkipCurrent;
-
-	private float currentDialogDisplayTime;
+	protected bool shouldSkipRemaining;
+
+	private bool shouldStepBack;
+	private bool isAutoplayPaused;
+	private int currentDialogIndex;
+
+	// Number of the latest dialog display. A display routine holding an older
+	// number belongs to a dialog that has already been left.
+	private int latestDisplayId;
 	private float displayDelay = 3f;
+
+	/// <summary>
+	/// Whether there is a dialog before the current one to go back to.
+	/// </summary>
+	public bool HasPreviousDialog {
+		get { return currentDialogIndex > 0; }
+	}
+
+	/// <summary>
+	/// Whether autoplay is being held on the current dialog.
+	/// </summary>
+	public bool IsAutoplayPaused {
+		get { return isAutoplayPaused; }
+	}
 
 	/// <summary>
 	/// The CutScene's model.
@@ -53,14 +75,20 @@
 	/// <returns>The scene sequence.</returns>
 	public override IEnumerator CutSceneSequence ()
 	{
+		// Start from the first dialog, whatever an earlier run left behind
+		currentDialogIndex = 0;
+		isAutoplayPaused = false;
+		shouldSkipRemaining = false;
+
 		// Loop through our dialogs, but don't instantiate another dialog until
 		// the current one has slid off screen entirely
-		for (int i = 0; i < CsModel.dialogs.Count; ++i)
+		while (currentDialogIndex < CsModel.dialogs.Count && !shouldSkipRemaining)
 		{
 			shouldSkipCurrent = false;
+			shouldStepBack = false;
 
 			// Create the current dialog
-			StartCoroutine (DisplayDialog (CsModel.dialogs [i]));
+			StartCoroutine (DisplayDialog (CsModel.dialogs [currentDialogIndex]));
 
 			while (!shouldSkipCurrent)
 			{
@@ -68,6 +96,9 @@
 			}
 
 			shouldSkipCurrent = false;
+
+			// Retire the current dialog's countdown
+			++latestDisplayId;
 
 			// Hide the current dialog
 			HideAllDialogsWithTween ();
@@ -78,18 +109,33 @@
 				yield return null;
 			}
 			HideAllDialogs ();
-		}
+
+			// Move one dialog in the direction the player asked for
+			if (shouldStepBack)
+			{
+				--currentDialogIndex;
+			}
+			else
+			{
+				++currentDialogIndex;
+			}
+		}
+
+		currentDialogIndex = 0;
 
 		BlackcombServiceLocator.Get<BlackcombTutorialManager>().SendTutorialEvent(TutorialEvents.FE_DIALOGUE_END, string.Empty);
 	}
 
 	/// <summary>
-	/// Displays the dialog.
+	/// Displays the dialog and, under autoplay, moves on once its display time
+	/// has run out. Stops early when the dialog is no longer the latest one.
 	/// </summary>
 	/// <returns>The dialog.</returns>
 	/// <param name="dialog">Dialog.</param>
 	protected virtual IEnumerator DisplayDialog (Dialog dialog)
 	{
+		int displayId = ++latestDisplayId;
+
 		if (dialog.position == Dialog.DialogPosition.LEFT) {
 			leftDialogBox.gameObject.SetActive (true);
 			leftDialogBox.Init ();
@@ -108,20 +154,28 @@
 			rightDialogBox.ShowWithTween ();
 		}
 
-		while (rightDialogBox.IsBusy || leftDialogBox.IsBusy)
+		while (displayId == latestDisplayId && (rightDialogBox.IsBusy || leftDialogBox.IsBusy))
 		{
 			yield return null;
 		}
 
 		if (CsModel.isAutoplay)
 		{
-			currentDialogDisplayTime = displayDelay;
-			while (currentDialogDisplayTime > 0)
-			{
-				currentDialogDisplayTime -= UnityEngine.Time.deltaTime;
+			float remainingDisplayTime = displayDelay;
+			while (displayId == latestDisplayId && (isAutoplayPaused || remainingDisplayTime > 0))
+			{
+				if (!isAutoplayPaused)
+				{
+					remainingDisplayTime -= UnityEngine.Time.deltaTime;
+				}
 				yield return null;
 			}
-			shouldSkipCurrent = true;
+
+			// A dialog that has been left must not skip the one after it
+			if (displayId == latestDisplayId)
+			{
+				shouldSkipCurrent = true;
+			}
 		}
 	}
 
@@ -149,6 +203,37 @@
 	/// </summary>
 	public void OnClick ()
 	{
+		shouldSkipCurrent = true;
+	}
+
+	/// <summary>
+	/// Goes back to the previous dialog. Does nothing on the first dialog.
+	/// </summary>
+	public void ShowPreviousDialog ()
+	{
+		if (!HasPreviousDialog)
+			return;
+
+		shouldStepBack = true;
+		shouldSkipCurrent = true;
+	}
+
+	/// <summary>
+	/// Holds autoplay on the current dialog, or lets it carry on with the
+	/// display time that was left.
+	/// </summary>
+	/// <param name="isPaused">Whether or not autoplay should wait.</param>
+	public void SetAutoplayPaused (bool isPaused)
+	{
+		isAutoplayPaused = isPaused;
+	}
+
+	/// <summary>
+	/// Skips the current dialog and all the dialogs after it.
+	/// </summary>
+	public void SkipRemainingDialogs ()
+	{
+		shouldSkipRemaining = true;
 		shouldSkipCurrent = true;
 	}
 
